The chase band can only sweep horizontally, because the shader derives the band position from the horizontal texture coordinate alone. There is no way to run it vertically or diagonally, so anything besides a left-right chase needs a different effect. I want an optional, keyframeable "angle" property in degrees that rotates the sweep axis. Diagonal angles should look correct on non-square frames, and band size should not change with angle. Definitions without the property must render exactly as they do now, and looping must still wrap seamlessly.

Today the fragment shader starts from `float pos = vUV.x;`, and every later step works on that scalar: the scroll offset, the mirror fold for direction 3, the `mod` into `p`, and every colour branch. The band therefore always runs along x. C# already pushes `uAspect` as `(float)width / height` and the shader declares it, but nothing in `main` reads it. It is plumbing waiting for exactly this kind of use.

I plan to add an `angle` property, read through `Eval` like the others so it can be keyframed, with a default of 0. It feeds a new `uAngle` uniform. In the shader I build a centred coordinate with x scaled by `uAspect`, so the plane has square units and a 45° angle really is 45° on screen. I project it onto `(cos, sin)` of the angle, divide by `uAspect`, and add 0.5. The division keeps `pos` measured in frame widths, as it is now. At angle 0 the projection is `(vUV.x - 0.5) * uAspect`, and dividing it back leaves `vUV.x`, so existing definitions give the same `pos` to within float rounding.

I considered a simpler version: rotating `vUV - 0.5` directly with no aspect handling. It gives a full cycle across the height at 90°, but on a 16:9 frame a 45° request tilts visibly less than 45°, and bands change pixel size as the angle changes. A separate boolean for vertical mode would be simpler still, but it covers only one extra case and cannot animate. Because the angle is keyframeable and goes through the same `Eval` path, a definition can spin the sweep over time.

Here is a 1920×1080 target, where `uAspect` is 1.7778, and the fragment `vUV = (0.75, 0.25)`. The present code gives `pos = 0.75`. The new code at angle 0 centres it to (0.4444, -0.25), takes the dot product with (1, 0) to get 0.4444, divides to get 0.25, and adds 0.5 to give 0.75, which is unchanged. At 90° the dot product is -0.25, which becomes -0.1406 and then `pos = 0.3594`. Over the full height, `vUV.y` from 0 to 1, `pos` runs from 0.21875 to 0.78125, a span of 0.5625 frame widths. Bands keep the same pixel size as in the horizontal case, and a vertical sweep shows about half a cycle on a landscape frame. At 45° the same fragment gets `pos` of about 0.5773.

The centre of the frame still maps to `pos = 0.5` at every angle, so the direction 3 fold `abs(pos - 0.5) * 2.0` mirrors about the centre line perpendicular to the sweep. That is the natural generalisation. `scrollOffset` does not depend on the angle, so the phase-driven loop path still wraps. If the angle itself is keyframed, a loop ends where it starts only if its keyframes do, the same as for speed or width.

Using `uAspect` in the shader adds one risk. When it was unused, a zero-height target gave an infinite value that nothing read. Now it would divide into NaN. RenderToFbo probably never passes a zero height, but the cost of a guard is one conditional, so I will send an aspect of 1 when `height` is not positive. Any positive size is unaffected.

The other changes are a `_uAngle` location field, a lookup in `CacheUniformLocations` whose string matches the new shader uniform exactly, the `Eval` read next to `direction`, and the `SetUniform` call next to the other uniforms after `BeginRender`. The construction in CompositionSource, `new ChaseEffect()`, needs nothing new. All defaults and the premultiplied output stay as they are.

A test should pin down that a definition with no `angle` gives the same pixels as before on a non-square target. It should check that 90° produces bands that vary along y and are constant along x, and that at 45° on a 16:9 target the band edges slope at 45° in pixels. It should also confirm that direction 3 at 90° mirrors about the horizontal centre line.

@@ -33,6 +33,7 @@
     private int _uAspect;
     private int _uPhase;
     private int _uLoop;
+    private int _uAngle;
 
     /// <summary>
     /// When looping, the scroll offset reaches speed*2 at phase 1, so the default speed 0.5 moves
@@ -59,13 +60,20 @@
 uniform float uAspect;
 uniform float uPhase;
 uniform int uLoop;
+uniform float uAngle;
 
 vec3 hsl2rgb(float h) {
     return clamp(abs(mod(h * 6.0 + vec3(0, 4, 2), 6.0) - 3.0) - 1.0, 0.0, 1.0);
 }
 
 void main() {
-    float pos = vUV.x;
+    // Sweep axis. uAngle is in degrees: 0 sweeps along x as before, 90 sweeps
+    // along y. x is scaled by uAspect so angles hold on screen, then the result
+    // is divided back so pos stays measured in frame widths and the frame
+    // centre stays at 0.5.
+    vec2 centered = vec2((vUV.x - 0.5) * uAspect, vUV.y - 0.5);
+    float rad = radians(uAngle);
+    float pos = dot(centered, vec2(cos(rad), sin(rad))) / uAspect + 0.5;
 
     // When looping, use phase * speed for seamless animation.
     // phase goes 0→1 over the duration, so phase * speed * 2.0 gives
@@ -141,6 +149,7 @@
         _uAspect = _shader.GetUniformLocation("uAspect");
         _uPhase = _shader.GetUniformLocation("uPhase");
         _uLoop = _shader.GetUniformLocation("uLoop");
+        _uAngle = _shader.GetUniformLocation("uAngle");
     }
 
     /// <summary>
@@ -166,6 +175,8 @@
         // The cast truncates toward zero, so a keyframed value of 1.9 selects direction 1 and 2.0
         // selects the ping-pong mode.
         var direction = (int)Eval(definition, "direction", time, duration, loop, 0f);
+        // Sweep angle in degrees. The default 0 keeps the original left-to-right axis.
+        var angle = Eval(definition, "angle", time, duration, loop, 0f);
 
         _shader.SetUniform(_uIntensity, intensity);
         _shader.SetUniform(_uSpeed, speed);
@@ -183,7 +194,10 @@
         // otherwise colour cycling follows phase.
         _shader.SetUniform(_uColorTime, time);
         _shader.SetUniform(_uColorSpeed, colorSpeed);
-        _shader.SetUniform(_uAspect, (float)width / height);
+        // The shader now uses the aspect to keep angled sweeps square on screen, so a
+        // degenerate height falls back to 1 rather than producing NaN positions.
+        _shader.SetUniform(_uAspect, height > 0 ? (float)width / height : 1f);
+        _shader.SetUniform(_uAngle, angle);
         _shader.SetUniform(_uPhase, phase);
         // This flag switches the shader from time-driven to phase-driven motion and colour, so a
         // loop ends where it started.
